Most click handlers in the notification view repeat the same two steps: play the "button" click sound, then send one named event. The pair is copied into eight handlers, so changing the click sound means editing each copy. One could be missed and leave a button silent or wrong. The play-then-send step should be written once, and every button should behave exactly as it does now.

Most handlers follow the same pattern. OnClickStartGuide, OnClickResume, OnClickRestart, OnClickSound, OnClickRank, OnClickRate and OnClickRole each call Singleton<Sound>.Instance.PlayEffect ("button") and then SendEvent with a single event name. OnClickStart does the same and then sends a second event. The only real difference between these methods is the event string, yet the sound name and the singleton access are repeated every time. Adding a button means copying the pair again.

I want one private helper in the class that plays the "button" effect and then sends the given event name. Each of these handlers becomes a single call to it. OnClickStart calls the helper with "E_CloseGuide" and then still sends "E_GameStart" directly, so the existing comment about closing the guide before the start event stays accurate. The public method names stay the same, because the scene setup wires buttons to them by name: n.OnClickStart, n.OnClickRestart, n.OnClickRate and the rest. Those bindings keep compiling and keep calling the same methods.

Some handlers that look similar should stay as they are. OnClickPause plays the sound unconditionally but sends E_Pause only when the game state is Run, and folding that into the helper would hide the condition. OnClickUnlock plays the sound, then looks up UIRole, then sends E_Unlock with an UnlockArgs payload. Routing it through the helper would either move the sound after the lookups or need a second overload for one caller. OnClickVideo, OnClickGift and OnClickRoleBack reach the sound through Singleton<Game>.Instance.Sound rather than Singleton<Sound>.Instance. That is probably the same object, but I have not confirmed it, so merging those is a separate question. OnClickShare plays the sound but sends no event at all.

Behaviour must not change, including order. Today OnClickResume plays "button" and then sends "E_Resume". With the helper it plays "button" and then sends "E_Resume", one sound and one event as before. OnClickStart today produces the sound, then "E_CloseGuide", then "E_GameStart". With the helper, the helper plays the sound and sends "E_CloseGuide", and the handler then sends "E_GameStart", so the sequence is identical. The helper adds no argument handling of its own, so an event name reaches SendEvent unchanged.

A test should click each affected button once and record what happens. Each one should trigger exactly one "button" effect before its event, and OnClickStart should still send E_CloseGuide before E_GameStart. OnClickPause, OnClickUnlock and the handlers that use the Game-owned sound are untouched, and a test would only confirm they still behave as before.

@@ -21,19 +21,22 @@
 	}
 
 	public Button but_sound;
+	// Plays the shared button click sound, then sends the named event.
+	void ClickAndSend(string eventName){
+		Singleton<Sound>.Instance.PlayEffect ("button");
+		SendEvent (eventName);
+	}
+
 	public void OnClickStart(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
 		// The guide is closed before the game start event is sent.
-		SendEvent ("E_CloseGuide");
+		ClickAndSend ("E_CloseGuide");
 		SendEvent ("E_GameStart");
 	}
 	public void OnClickStartGuide(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-		SendEvent ("E_ShowGuide");
+		ClickAndSend ("E_ShowGuide");
 	}
 	public void OnClickResume(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-		SendEvent ("E_Resume");
+		ClickAndSend ("E_Resume");
 	}
 
 	public void OnClickEnd(){
@@ -65,12 +68,10 @@
 	}
 
 	public void OnClickRestart(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-		SendEvent ("E_Restart");
+		ClickAndSend ("E_Restart");
 	}
 	public void OnClickSound(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-		SendEvent ("E_Setting");
+		ClickAndSend ("E_Setting");
 	}
 	public void OnClickShare(){
 		Singleton<Sound>.Instance.PlayEffect ("button");
@@ -81,17 +82,13 @@
 		Saver.Share("小动物大逃亡");
 	}
 	public void OnClickRank(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-		SendEvent ("E_Sign");
+		ClickAndSend ("E_Sign");
 	}
 	public void OnClickRate(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-
-		SendEvent ("E_GoodComment");
+		ClickAndSend ("E_GoodComment");
 	}
 	public void OnClickRole(){
-		Singleton<Sound>.Instance.PlayEffect ("button");
-		SendEvent ("E_Role");
+		ClickAndSend ("E_Role");
 	}
 	public void OnClickNoAd(){
 		SendEvent ("EB_NoAd");
